When a mapped Atlas attribute holds a list or a reference to another entity, and the field it maps to is plain text, the field silently stays as it was. Users can set up such a mapping but never get a value for it. We want these fields to receive readable text: list entries joined with a comma and a space, and references shown by their display text or, failing that, their qualified name. Callers should be able to choose another separator. Where nothing readable exists, the field should stay untouched, and single values should import as they do today.

SetAttributesValues finds the property for each mapping, selects the external attribute from the entity's JSON and converts it. There are two conversions: one for nullable dates, and a general one that calls ToObject with the property's own type. The general one suits a string property as long as the attribute is a single value. Atlas attributes are not always single values, though. A type may declare an array, and an attribute may point at another entity, in which case the JSON holds an object with a guid, a type name and sometimes some descriptive fields.

For those two shapes, ToObject with typeof(string) throws, because Json.NET does not turn an array or an object into a string. The comment above the try says what follows: the property is left unchanged and the next mapping is tried. So the cause is a missing conversion rather than a wrong mapping, and nothing tells the user which it is. Take an attribute holding ["finance", "eu"] mapped to a string property. Today the conversion throws and the property keeps whatever it had, most likely null on a freshly built object.

The cheapest remedy would be to take the token's own ToString, which is what GetAttributeByName does. I don't want that here. For an array it gives indented JSON with brackets and quotes, and for a reference it gives the whole object including the guid. That is technically a value but a poor one to put into a text field that people read. I also leave GetAttributeByName alone, since the synchronization code uses it for names and schema attributes and should keep getting exactly the text it gets now.

Instead I add a branch between the date case and the general case. It applies only when the property is a string and the token is a JArray or a JObject. That condition covers exactly the inputs for which the string conversion throws, so no mapping that works today takes a different route. A plain string, a number or a JSON null still reaches the general conversion, and so does an array mapped to a property of some collection type.

The text itself comes from a small recursive helper. An array becomes the texts of its entries joined with the separator, an object is treated as a reference, and anything else uses the same ToObject string conversion that a single value gets. With that last choice, a number inside a list reads the same as the number on its own. The list ["finance", "eu"] therefore becomes "finance, eu", and ["finance"] becomes just "finance".

For references I try displayText first and uniqueAttributes.qualifiedName second. The first is the label Atlas gives related entities, and the second is the usual unique attribute when no label is present. An object such as {"guid": "42", "typeName": "hive_table", "uniqueAttributes": {"qualifiedName": "sales.orders@prod"}} throws today and leaves the property alone; afterwards it gives "sales.orders@prod". I deliberately don't fall back to the guid, because "42" in a text field tells a reader nothing. SelectToken returns null for a missing path, so a reference lacking uniqueAttributes needs no special care.

Some values have no readable text at all: an empty array, an array of nulls, or a map or struct with neither of the two fields. For these I skip the assignment, so the property stays unchanged just as it does now. Writing an empty string would be a new result that nobody asks for, and it could overwrite a default. Inside a list, blank entries are dropped before joining, so ["finance", null, "eu"] gives "finance, eu" without a doubled separator.

The separator becomes an optional last parameter with ", " as its default. The column and object synchronization models call the method with three arguments, and those calls compile unchanged and get the default. A caller whose entries may contain commas can pass ";" and get "finance;eu". I don't escape separators inside entries: the result is meant for reading, not for splitting back into a list, and the parameter is enough for anyone who needs a cleaner boundary.

The visible consequence is that a synchronization may now fill string fields that used to stay empty, so the first run after this probably shows extra differences for catalogs with such mappings. That is the point of the change. Long lists could produce long text, and whether any target field limits its length still has to be checked. I don't truncate here, because this helper has no way to know a sensible limit.

Tests should pin the joined list with the default and with a custom separator, a list holding a null entry, and a nested list. For references they should cover display text winning over the qualified name, the qualified name used alone, and a list of references. Two more cases guard the boundaries: an empty array must leave a preset string property as it was, and a plain string must arrive exactly as before. An array mapped to a list-typed property is worth one check too, to show that the new branch stays out of its way.

@@ -3,7 +3,8 @@
  * attribute values onto an object's properties by reflection. GetAttributes tags each entry with
  * its origin: plain attributes as Default, classification and business metadata fields in a
  * "Group.Field" form. SetAttributesValues walks a catalog model's AttributesMapping, reads each
- * external attribute from the entity's JSON and sets the property named by BrivitroField.
+ * external attribute from the entity's JSON and sets the property named by BrivitroField. A string
+ * property also takes list attributes and references to other entities, as readable text.
  */
 using System.Reflection;
 using Brivitro.ApacheAtlasCatalog.Models;
@@ -19,6 +20,12 @@
 
 public static class ApacheAtlasAttributesHelper
 {
+    // Text put between list entries when the caller names no other separator.
+    private const string DefaultListSeparator = ", ";
+
+    // Where a reference to another entity keeps its readable text, in order of preference.
+    private static readonly string[] ReferenceTextPaths = { "displayText", "uniqueAttributes.qualifiedName" };
+
     /// <summary>
     /// Gives an empty string for a null object, a missing key or a null token; otherwise gives the
     /// token's text.
@@ -29,6 +36,38 @@
             return string.Empty;
         return json[attributeName]?.ToString() ?? string.Empty;
     }
+
+    // Lists become their entries' texts joined by the separator, without the blank ones. The
+    // result is empty when the token holds nothing readable.
+    private static string GetReadableText(JToken token, string listSeparator)
+    {
+        switch (token)
+        {
+            case JArray list:
+                var entries = list
+                    .Select(item => GetReadableText(item, listSeparator))
+                    .Where(entry => !string.IsNullOrWhiteSpace(entry));
+                return string.Join(listSeparator, entries);
+            case JObject reference:
+                return GetReferenceText(reference);
+            default:
+                return token.ToObject<string>();
+        }
+    }
+
+    // The guid is no fallback here, as it tells a reader nothing.
+    private static string GetReferenceText(JObject reference)
+    {
+        foreach (var path in ReferenceTextPaths)
+        {
+            var text = (reference.SelectToken(path) as JValue)?.ToObject<string>();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return string.Empty;
+    }
+
     public static List<CatalogAttributesModel> GetAttributes(List<string> attributes,
        List<ClassificationDefinition> classificationDefinitions = null,
         List<StructureDefinition> businessMetaData = null)
@@ -68,7 +107,13 @@
 
         return result;
     }
-    public static void SetAttributesValues<T>(this T atlas, Entity entity, CatalogModel logicalModel)
+
+    /// <summary>
+    /// Sets the mapped properties from the entity's attributes. The separator is put between the
+    /// entries of a list attribute that is mapped to a string property.
+    /// </summary>
+    public static void SetAttributesValues<T>(this T atlas, Entity entity, CatalogModel logicalModel,
+        string listSeparator = DefaultListSeparator)
         where T : class
     {
         if (logicalModel?.AttributesMapping == null)
@@ -92,7 +137,7 @@
             if (atlasValue is not null)
             {
                 // If a conversion or SetValue throws, that property is left unchanged and the next
-                // mapping is tried.
+                // mapping is tried. A list or reference without readable text is skipped likewise.
                 try
                 {
                     object typedValue = null;
@@ -109,6 +154,15 @@
                             typedValue = DateTimeOffset.FromUnixTimeMilliseconds(Convert.ToInt64(atlasValue.Value<string>())).DateTime;
                         }
 
+                    }
+                    else if (property.PropertyType == typeof(string) && atlasValue is JArray or JObject)
+                    {
+                        // ToObject cannot turn a list or an object into a string.
+                        var text = GetReadableText(atlasValue, listSeparator);
+                        if (string.IsNullOrWhiteSpace(text))
+                            continue;
+
+                        typedValue = text;
                     }
                     else
                     {
